Clicking "下一步" on the 会员特约单位退款 note step closes that step even when FrmMemUntTrans has not come up, or has closed itself again while loading. The user is then left with neither step and has to start over from the menu. The note step should go away only when the payment entry step is really open in the main window. Otherwise it should stay where it is, with its button ready for another click. When the next step opens normally, nothing should change: the note step still closes straight away, as it does today.

The click handler does two things in a row: it calls FormMainInfo.Instance.FormShow with typeof(FrmMemUntTrans) and an empty string, then calls this.Close(). The comment above the close says that closing after the call leaves only the next step open. That holds only if the call really leaves the next step open, and nothing in the handler checks it. A normal return from FormShow is treated as proof that FrmMemUntTrans is on screen.

An exception is the one failure the present order already handles, because a throw from FormShow skips the close and the form survives. The gap is the quiet failure. FormShow may return without showing anything, or FrmMemUntTrans may close itself while loading, for instance when it finds it has nothing to work with. I have not confirmed that either happens today, so both are probable cases that still have to be checked in FormShow and FrmMemUntTrans. The handler is wrong for both in any case, since it discards the only step the user still has.

The direct approach is to ask the main window what it holds once the call is back. This form lives among the main window's MdiChildren, which is how the client tests find it, and FrmMemUntTrans goes through the same main window, so it most likely ends up in the same collection. IsNextStepOpen walks that array and looks for a FrmMemUntTrans that is not disposed. Testing IsDisposed matters for a form that closed during its own loading, in case it is still in the array at that moment. I do not test Visible, because a child also reports false there when its parent window is hidden, and that says nothing about whether the step opened.

I considered relying on a result from FormShow, but the present call ignores any result and I have no basis for assuming a useful one. Creating FrmMemUntTrans here and showing it directly would bypass the main window, and the existing comment makes a point of passing the type rather than an instance. Application.OpenForms is another candidate, but it covers the whole application, while the question is what the main window holds. MdiChildren answers exactly that.

Two details shape the handler. I read MdiParent before calling FormShow, so the answer does not depend on what happens to this form during the call. If MdiParent is null, the form is not hosted in a main window and there is nothing to search, so IsNextStepOpen returns true and the form closes as it does now. A caller that shows the form on its own therefore sees no difference.

Take a main window whose only child is this form. If FormShow adds a FrmMemUntTrans, the children are the note step and the payment step; the present lines close the note step, and the new lines find the payment step and close it too. If FormShow returns with nothing added, the only child is still the note step. The present lines close it and leave zero children, whereas the new lines get false from IsNextStepOpen and leave that one child in place.

A FrmMemUntTrans that was already open before the click also counts. I accept that on purpose: the aim is that the user is never left without a step, and in that case there is one to continue in. Counting only newly created forms would go wrong if the main window ever brought an existing form forward. I add no message either, since whatever refused to open is the better place to explain why, and the button stays usable for a second try.

The opening comment and the class summary both describe an unconditional handover, so they need to mention the case where this form stays. A test should click "下一步" and check that FrmMemUntTrans is among the main window's children and FrmMemUntDirect is not. A second should make FrmMemUntTrans close while loading, or FormShow do nothing, and check that exactly one FrmMemUntDirect remains and a later successful click still closes it. The thing to verify in FormShow is that it shows the form before returning; if it deferred that, the check would run too early.

@@ -1,16 +1,19 @@
 /*
  * Shows one instruction label and a next button; clicking the button asks the main window to open
- * FrmMemUntTrans and then closes this form.
+ * FrmMemUntTrans and then closes this form, provided that FrmMemUntTrans is open by then;
+ * otherwise this form stays.
  */
 using System;
+using System.Windows.Forms;
 using MenuClass;
 
 namespace SubElledorTrade
 {
     /// <summary>
     /// 会员特约单位退款 (menu 110701, first step of agency payment for member units): a short
-    /// note and "下一步", which opens FrmMemUntTrans in its place. FrmMemUntTrans's "上一步"
-    /// comes back here.
+    /// note and "下一步", which opens FrmMemUntTrans in its place. If FrmMemUntTrans does not
+    /// come up, this step stays open and "下一步" can be clicked again. FrmMemUntTrans's
+    /// "上一步" comes back here.
     /// </summary>
     public class FrmMemUntDirect : BaseFormDll.BaseForm
     {
@@ -25,11 +28,20 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Read before the call, so that the answer does not depend on what the call does
+            // to this form.
+            Form mainForm = this.MdiParent;
+
             // FormShow receives the type, not an instance, with an empty second argument, so
             // FrmMemUntTrans is created fresh each time.
             FormMainInfo.Instance.FormShow(typeof(FrmMemUntTrans), "");
-            // Closing after the call leaves only the next step open.
-            this.Close();
+
+            // Closing after the call leaves only the next step open. Without a next step this
+            // form is all the user has, so it stays.
+            if (IsNextStepOpen(mainForm))
+            {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +51,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether the main window holds an open FrmMemUntTrans. A form that closed itself
+        /// while loading does not count.
+        /// </summary>
+        private static bool IsNextStepOpen(Form mainForm)
+        {
+            // Not hosted in a main window: there is nothing to search, so take it as opened.
+            if (mainForm == null)
+            {
+                return true;
+            }
+
+            foreach (Form child in mainForm.MdiChildren)
+            {
+                if (child is FrmMemUntTrans && !child.IsDisposed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
